Creating a level can overwrite an existing one or fail without a word. The duplicate check compares the typed text with file names. Typing "07" or " 7" when "7.txt" exists slips past it, and the new level is then saved over level 7. A width or height of zero or less is accepted. When no tiles are loaded, or a map is already open, the dialog simply closes and wipes what was typed, with no message. The dialog should catch clashes by level number, reject empty sizes, and tell the user why nothing was created.

Today btn_Create does its work in a fixed order. First it counts the files in the levels folder whose name, without extension, equals mapName.text exactly as typed. Then it checks that tiles are loaded and that no map is open. Only after that does it parse the number, width and height with Int32.TryParse. The new level is listed as LevelsURL + "/" + number + ".txt", and the comment beside that line says this is the path SaveMapToXml writes to. So the file name comes from the parsed integer, while the clash check uses the raw text.

Those two can disagree, and that is the root of the problem. Int32.TryParse accepts leading zeros, a leading plus sign and surrounding whitespace. Take a project that already holds "7.txt" and a user who types "07". The current lines compare "07" with "7", find no match, and leave sameNameLevels at 0. Parsing then gives 7, and the level is saved to 7.txt, overwriting the existing level. The same path also adds a second entry for that file to currentProject.Levels. Input of " 7" or "+7" does the same. With the new lines, the number is parsed first. Each file name in the folder is then parsed too, and the check compares integers. "07" becomes 7, matches the existing 7, and the user gets the existing message "Уровень с таким номером уже существует в этом проекте!" instead of losing a level.

The second gap is the size. TryParse is the only check on width and height, so "0" or "-5" gets through and reaches MapCreator, which then builds a map with no tiles in one direction. That map is saved to disk at once by SaveMapToXml. A level with width 0 is never what anyone means. So after parsing, both values must be at least one, and otherwise the dialog shows a message of its own and stops. I require at least one for width and height only. The level number names a file, and nothing in these lines says what range it may take, so I leave it as it is.

The third gap is feedback. When tilesetTypesTilesLoaded is empty, or currentTileMap is not null, both branches call btn_Cancel. That clears all three fields and hides the panel. The user sees the dialog vanish and has no idea why. Both branches should instead show a message through progressBar.ShowMessage, as the other failures already do, and leave the panel open. The typed values are kept, so after loading tiles or closing the map the user only has to press Create again. The Cancel button still closes the dialog as before. The comment that says an open map just closes the dialog becomes false and has to be rewritten.

To do this I move the reading and checking of the three fields into a helper, TryReadParameters. It returns false after it has already shown the right message. The folder scan moves into LevelExists(int number). btn_Create then reads the input first, checks for a clash second, and keeps its existing nesting for the tiles and open-map checks. The body that builds and saves the map keeps its indentation. Only the parse block inside it goes away, because the values are now already known. The file already imports System and System.IO for Int32 and Path, so nothing new has to be imported.

I considered keeping the string comparison and normalising the text first, for example by trimming it and stripping zeros. That would copy TryParse's rules by hand and still miss cases like a plus sign. Parsing both sides and comparing integers follows exactly the rule that decides the file name, so the two cannot drift apart.

In LevelExists, a file whose name does not parse as an integer is skipped. The new file is always named from an integer's ToString, so a name like "notes" can never collide with it. The old code would only have matched such a file if the user had typed that same text, and that input now fails parsing before any scan happens. Directory.GetFiles is called on the same LevelsURL as before. A missing folder behaves just as it does now.

The order of messages changes slightly, and that is intended. Parsing now comes first. A user who types "abc" with no tiles loaded sees the whole-number message rather than the tiles message. I think that is right, because the input problem is the one the dialog itself can fix. The duplicate check also now runs only on valid input, so the folder is scanned once per valid attempt.

TryReadParameters has to assign every out parameter on every path. The || chain may stop before the width or height TryParse runs, so I set width and height to zero first. number is always assigned, because the first TryParse runs every time. The local width and height in btn_Create stay unused after the call, just as they were before, so the compiler has nothing new to report.

For callers nothing changes in shape. The public fields, btn_Cancel and btn_Create keep their names, and the panel is still registered in Awake as MainEditor.mapCreatePanel. Scenes builds it as the project bar's create-level panel, so the new helpers being private affects nothing outside.

A test should pin down the following. With "7.txt" present, input "07", "7" and " 7" each hit the clash message and create no TileMap. Width "0" or height "-1" is refused with the new size message. With no tiles loaded, or with a map open, the panel stays active, the fields keep their text, and a message is shown. A valid number that is free, with positive sizes, still creates, lists and saves the map and closes the panel as today.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Dialog that creates a new level file after checking the name is free and tiles are loaded.
+/// Dialog that creates a new level file after checking the number and size, that no level with the
+/// same number exists, that tiles are loaded and that no map is open.
 /// </summary>
 public class TileMap_CreatePanel : MonoBehaviour
 {
@@ -15,6 +16,45 @@
     void Awake()
     {
         MainEditor.mapCreatePanel = this;
+    }
+
+    // Reads the level number and size from the fields. The number names the level's file and the
+    // map is built from the width and height, so all three must be whole numbers and the map must
+    // be at least one tile wide and high. Shows the reason and returns false otherwise.
+    bool TryReadParameters(out int number, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (!Int32.TryParse(mapName.text, out number) || !Int32.TryParse(mapWidth.text, out width) || !Int32.TryParse(mapHeight.text, out height))
+        {
+            MainEditor.progressBar.ShowMessage("Номер и размеры уровня должны быть целыми числами!");
+            return false;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            MainEditor.progressBar.ShowMessage("Ширина и высота уровня должны быть больше нуля!");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Levels are matched by the number in the file name, so "7.txt" blocks a new level numbered 7
+    // however the number was typed ("7", "07", " 7"). Files whose name is not a number can never
+    // clash with a numbered level and are skipped.
+    bool LevelExists(int number)
+    {
+        string[] levels = Directory.GetFiles(MainEditor.currentProject.LevelsURL);
+        foreach (string item in levels)
+        {
+            int existing;
+            if (Int32.TryParse(Path.GetFileNameWithoutExtension(item), out existing) && existing == number)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void btn_Cancel()
@@ -28,37 +68,22 @@
 
     public void btn_Create()
     {
-        //Search уровень с таким же именем
-        int sameNameLevels = 0;
-        // Levels are matched by file name without extension, so "7.txt" blocks another level named
-        // 7.
-        string[] levels = Directory.GetFiles(MainEditor.currentProject.LevelsURL);
-        foreach (string item in levels)
+        // The input is read first so the clash check uses the same number the file is named by.
+        int number, width, height;
+        if (!TryReadParameters(out number, out width, out height))
         {
-            if (mapName.text == Path.GetFileNameWithoutExtension(item))
-            {
-                sameNameLevels++;
-            }
+            return;
         }
-        
-        //Если уровень с таким же именем не найден то будем создавать
-        if ( sameNameLevels == 0)
+
+        //Если уровень с таким же номером не найден то будем создавать
+        if (!LevelExists(number))
         {
             //Если есть загруженные тайлы то будем создавать
             if (MainEditor.tilesetTypesTilesLoaded.Count > 0)
             {
-                // If a map is already open, the dialog just closes and no map is created.
+                // Only one map is edited at a time, so an open map has to be closed first.
                 if (MainEditor.currentTileMap == null)
                 {
-                    // The number names the level's file, and the map is built from the width and
-                    // height, so all three must be whole numbers.
-                    int number, width, height;
-                    if (!Int32.TryParse(mapName.text, out number) || !Int32.TryParse(mapWidth.text, out width) || !Int32.TryParse(mapHeight.text, out height))
-                    {
-                        MainEditor.progressBar.ShowMessage("Номер и размеры уровня должны быть целыми числами!");
-                        return;
-                    }
-
                     //Адд карты
                     TileMap AddTileMap = MainEditor.projectBar.TileMapObject.AddComponent<TileMap>();
 
@@ -84,12 +109,13 @@
                 }
                 else
                 {
-                    btn_Cancel();
+                    // The dialog stays open with what was typed, ready once the map is closed.
+                    MainEditor.progressBar.ShowMessage("Сначала закройте открытую карту, потом создавайте новую!");
                 }
             }
             else
             {
-                btn_Cancel();
+                MainEditor.progressBar.ShowMessage("Сначала загрузите тайлы, потом создавайте уровень!");
             }
         }
         else
